SpringCamera carries state from one round into the next. A restart or level close only disables it. The crouch offset, the crouch flag, the jump offset and the SmoothDamp velocity all survive, so the next round can open with the player framed near the top limit instead of at the default height. Jump jobs queued just before a restart still shift the offset afterwards. A Resume or PauseEnd that arrives before a player is known switches the camera on with no target, and Update then fails every frame. Each new round should start from the default framing.

The camera keeps five pieces of state that Update reads every frame: `_cameraYOffsetY` (the jump offset), `_cameraYOnCrouch` and `_needsToCameraDown` (the crouch offset and its flag), `_velocity` (the SmoothDamp velocity) and `_cameraY`. None of them is reset when a round ends. On Restart, ChangedBestRecord, CloseLevel and GameOver the notification handler only sets `enabled = false`. OnReadyToPlayer only stores the new transform and enables the camera. Whatever the last round left behind is what the next round starts with.

The crouch case shows it clearly. Say the player crouches for two seconds before a restart. `_needsToCameraDown` is true, and `_cameraYOnCrouch` has grown by `HeightOnCrouch * Time.deltaTime` each frame up to `MaxHeightOnCameraDown`, which is 2. When the next round's target arrives and Update runs, it computes `_cameraY = 0.25 + 0 + 2`. That is at least `CameraLimitY`, so `_cameraY` is clamped to 0.55 and `_cameraYOffsetY` is rewritten to `0.30 - 2 = -1.7`. The decay at the end of the frame lowers it further, and the clamp then raises it to 0. The player is framed at 0.55 of the viewport instead of 0.25. Because the flag is still true, the crouch offset keeps rebuilding until some CameraDown(false) happens to arrive. A stale `_velocity` also makes the first SmoothDamp step of the new round continue the old motion.

The jump jobs are a second leak. OnPlayerJump queues a job on DelegationWorker that adds `PlayerJumpOffsetY * Time.fixedDeltaTime` after 0.125 s. That job queues another one that subtracts the same amount 0.125 s later. With the defaults and a 0.02 s fixed step, that is 0.004. If a restart falls inside that quarter second, the add or the subtract lands on the next round's offset. The amount is small, but it is state from a round that no longer exists.

The third problem is in the same handler. The Resume, ResumeTimeOver and PauseEnd cases set `enabled = true` unconditionally. The comment in Awake says the camera stays disabled until OnReadyToPlayer supplies a target, because Update dereferences `_target.position`. A resume that comes before any ReadyToPlayer breaks that promise, and Update then throws a null reference exception every frame.

My fix is one private method that returns every piece of per-round state to its starting value. It zeroes the jump and crouch offsets, clears the crouch flag, zeroes the velocity and sets `_cameraY` back to `DefalutCameraY`. I call it from the Restart and CloseLevel cases and from OnReadyToPlayer, just before the camera is enabled. Resetting on the new target is the guarantee that matters: whatever sequence of notifications came before, a freshly supplied player starts from the default framing. Resetting on Restart and CloseLevel as well means the leftover state is also gone while the camera sits disabled, and pending jump jobs are invalidated right away.

I leave GameOver and ChangedBestRecord as they are, disable only. A game over may be followed by a resume of the same round. Wiping the offsets there would visibly jump the framing on continue, and the task is only about state crossing into a new round. This is why the switch splits Restart and CloseLevel into their own group. The disable behaviour of the other two cases stays exactly as it is.

For the jump jobs I considered tracking and cancelling them through DelegationWorker. I can only be sure of its CreateJobOnUpdate call, so I rely on nothing else. A generation counter is self-contained. The reset method increments it, OnPlayerJump captures the current value when it schedules, and both nested callbacks return early if the value has changed. Jobs from the current round behave exactly as before, including the subtract that can briefly push the offset below zero before Update clamps it. I am not changing that behaviour here.

The resume cases become `enabled = _target != null`. Once a target exists this is identical to today. Before one exists the camera simply stays off, and OnReadyToPlayer still turns it on. I do not clear `_target` on Restart. The next round may reuse the same player object without sending ReadyToPlayer again, and nulling the target would then leave the camera switched off for good.

After the change, the crouch example gives `_cameraY = 0.25 + 0 + 0 = 0.25` on the first frame of the new round. There is no clamp and no rewritten offset, and the flag stays false until the next CameraDown(true). A jump made 0.1 s before a restart no longer adds 0.004 to the new round, because its generation is stale. A Resume with no target leaves `enabled` false, and no exception follows.

A test should pin down four things. First, after CameraDown(true), some frames of crouch and then Restart plus ReadyToPlayer, the first Update frames the target at `DefalutCameraY`. Second, a PlayerJump followed by Restart within 0.125 s leaves `_cameraYOffsetY` at 0 once both delays have passed. Third, Resume and PauseEnd before any ReadyToPlayer leave the component disabled. Fourth, after GameOver followed by Resume, the offsets are untouched, which checks that the continue path is unaffected.

@@ -39,6 +39,8 @@
     Vector3                 _velocity = Vector3.zero;
     Vector3                 _positionWithoutX = Vector3.zero;
     float                   _cameraYOffsetYLimit;
+    // Bumped on every reset so jump jobs scheduled in an earlier round do nothing.
+    int                     _jumpGeneration;
     void Awake()
     {
         // Headroom the jump offset may use. The defaults give 0.55 - 0.25 = 0.30.
@@ -66,8 +68,14 @@
         switch (notiID)
         {
             case Notifications.Restart:
+            case Notifications.CloseLevel:
+                // A new round starts from the default framing, so nothing from the previous one
+                // may carry over.
+                ResetCameraState();
+                this.enabled = false;
+                break;
+
             case Notifications.ChangedBestRecord:
-            case Notifications.CloseLevel:
             case Notifications.GameOver:
                 this.enabled = false;
                 break;
@@ -75,7 +83,8 @@
             case Notifications.Resume:
             case Notifications.ResumeTimeOver:
             case Notifications.PauseEnd:
-                this.enabled = true;
+                // Update reads _target, so resuming before OnReadyToPlayer keeps the camera disabled.
+                this.enabled = _target != null;
                 break;
         }
     }
@@ -92,11 +101,21 @@
         // After 0.125 s a fixed step is added, and 0.125 s later the same amount is removed. It
         // uses fixedDeltaTime, so the step is frame-rate independent: 0.2 × 0.02 = 0.004 at a 0.02
         // s fixed step.
+        // Jobs scheduled before a reset must not touch the offset of the next round.
+        int generation = _jumpGeneration;
         DelegationWorker.CreateJobOnUpdate(0.125f, () => 
         {
+            if(generation != this._jumpGeneration)
+            {
+                return;
+            }
             this._cameraYOffsetY += this.PlayerJumpOffsetY * Time.fixedDeltaTime;
             DelegationWorker.CreateJobOnUpdate(0.125f, () => 
             {
+                if(generation != this._jumpGeneration)
+                {
+                    return;
+                }
                 this._cameraYOffsetY -= this.PlayerJumpOffsetY * Time.fixedDeltaTime;
             });
         });
@@ -116,7 +135,22 @@
         }
         GameObject target = parameters[0] as GameObject;
         _target = target.transform;
+        ResetCameraState();
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns every offset to its starting value and invalidates pending jump jobs, so a new round
+    /// starts at DefalutCameraY without leftover crouch, jump offset or SmoothDamp velocity.
+    /// </summary>
+    void ResetCameraState()
+    {
+        _jumpGeneration++;
+        _cameraYOffsetY = 0;
+        _cameraYOnCrouch = 0;
+        _needsToCameraDown = false;
+        _velocity = Vector3.zero;
+        _cameraY = this.DefalutCameraY;
     }
 
     /// <summary>
